The browser service nested in the Browser control stores its browser as the general IWebBrowser interface. Reload and Navigate then cast it back to the WPF ChromiumWebBrowser, and each silently does nothing if the cast fails. The only browser ever passed in is the control's own, so this hedge only adds code and hides mistakes. A view model calling Navigate would get no error, only a page that never changes. The service should say plainly which browser it wraps, so a wrong browser type shows up as a build error instead of silent no-ops. Behaviour for the real control must stay the same.

BrowserService keeps its browser in a field typed as IWebBrowser, and its constructor takes that interface. Most members only need what the interface offers: FrameLoadEnd, the JavascriptObjectRepository, CanExecuteJavascriptInMainFrame, and script evaluation and execution. Reload and Navigate are different. Reload needs the overload that ignores the cache, and Navigate needs the Address property. So each one starts with `_browser as ChromiumWebBrowser`, checks for null, and does its work inside the if. The comment on Reload even admits the problem: for any other browser implementation the call does nothing.

The code that builds the service sits in the Browser constructor. It creates exactly one instance with `new BrowserService(CefBrowser)`. CefBrowser has ShowDevTools, the no-argument Reload, BrowserSettings and DragHandler, and the service already relies on the cast succeeding. So CefBrowser is probably declared as a ChromiumWebBrowser in the XAML. The compiler will confirm this once the constructor asks for that type. The interface-typed field buys no flexibility that is used. It costs two casts, two null checks, an explanatory comment, and a failure mode that turns into a no-op instead of an error.

I will type both the field and the constructor parameter as ChromiumWebBrowser. Reload and Navigate then work on the field directly. I will keep the comment that explains why true is passed, because it is still true. The comment about other implementations goes away, because no other implementation can reach the service any more. I also make the field readonly, since nothing assigns it after construction. A short comment on the field explains why it is the concrete type.

Another option is to keep IWebBrowser and replace the null checks with an exception when the cast fails. That gives a runtime error instead of a silent one, but it keeps the casts and the unused abstraction. It also moves the failure from the one line that builds the service to whichever caller first tries to navigate. Typing the field concretely removes the question at compile time, and every member ends up shorter.

The other members should be unaffected. ChromiumWebBrowser implements IWebBrowser, so FrameLoadEnd, JavascriptObjectRepository and CanExecuteJavascriptInMainFrame are all still reachable on the field. EvaluateScriptAsync and ExecuteScriptAsync, as called today, still bind when the receiver is the concrete class. `_browser.Reload(true)` is the same expression that currently runs on the cast variable, so overload resolution does not change. The service still implements IBrowserService with the same members and signatures. Data contexts that receive it through SetBrowserService see no difference. The RegionsChanged event, which callers subscribe to right after creating a Browser, is not touched.

Here is one example. A view model calls Navigate("about:blank") on the service. Today the cast succeeds, `browser` is non-null, and CefBrowser.Address becomes "about:blank". After the change, the field is CefBrowser itself and Address becomes "about:blank" in the same way. In a second example, someone constructs the service with a different IWebBrowser. Today Reload() and Navigate("about:blank") both return without doing anything and without reporting anything. After the change, that construction does not compile.

The only other place that needs attention is the comment above the construction in the Browser constructor. It describes the single shared instance, and it is the natural spot to say the service takes the concrete browser. I will extend it so the next reader knows the type requirement is deliberate. No import changes, because ChromiumWebBrowser comes from CefSharp.Wpf, which is already imported.

A test should pin two things down. Calling Navigate on the service a data context receives should change CefBrowser.Address to the given value. Calling Reload should trigger a cache-ignoring reload of the same browser. Both should hold exactly as before, which shows the casts were always succeeding and removing them changes nothing for the real control.

@@ -24,14 +24,16 @@
 
         private class BrowserService : IBrowserService
         {
-            private IWebBrowser _browser;
+            // Always the control's own ChromiumWebBrowser, so WPF-only members such as Address
+            // and the cache-ignoring Reload are used directly.
+            private readonly ChromiumWebBrowser _browser;
             /// <summary>
             /// Set by SetLoadedActions and run on the WPF dispatcher each time a frame finishes
             /// loading.
             /// </summary>
             private Action _loadedAction;
 
-            public BrowserService(IWebBrowser browser)
+            public BrowserService(ChromiumWebBrowser browser)
             {
                 _browser = browser;
             }
@@ -56,23 +58,13 @@
 
             public void Reload()
             {
-                // Acts only when the wrapped browser is the WPF ChromiumWebBrowser; for any other
-                // implementation the call does nothing.
-                var browser = _browser as ChromiumWebBrowser;
-                if (browser != null)
-                {
-                    // Passing true reloads while ignoring cached content.
-                    browser.Reload(true);
-                }
+                // Passing true reloads while ignoring cached content.
+                _browser.Reload(true);
             }
 
             public void Navigate(string address)
             {
-                var browser = _browser as ChromiumWebBrowser;
-                if (browser != null)
-                {
-                    browser.Address = address;
-                }
+                _browser.Address = address;
             }
 
             public void RegisterAsyncJsObject(string name, object objectToBind)
@@ -140,7 +132,8 @@
             handler.RegionsChanged += region => { RegionsChanged?.Invoke(region);};
             CefBrowser.DragHandler = handler;
             // One service per control, wrapping CefBrowser. The same instance is handed to every
-            // supporting data context.
+            // supporting data context. The service takes the concrete ChromiumWebBrowser, so any
+            // other browser type is rejected here at compile time rather than ignored later.
             _browserService =  new BrowserService(CefBrowser);
         }
 
